The discount dialog always stamps the movement with the moment it is saved, so a discount agreed last week or belonging to last month's accounts can only be entered under today's date. Let the user choose the discount date in the dialog. It should start on today, and leaving it there must behave exactly as now. An earlier day should be stored as the movement's date and named in the confirmation question, so a wrong day is noticed before saving. Future, empty or unusable dates must be refused with a warning, and nothing written.

The dialog writes one row into CariHareketler when the user confirms, and the value for Tarih in that insert is a literal GETDATE(). Whatever day the discount really belongs to, the row carries the server's clock at the moment of saving. Nothing in the handler takes a date from the user, and the confirmation question names only the amount.

That matters because a discount is often agreed on one day and typed in on another. If an account is reconciled in March for February, the discount should sit in February. As it stands, anyone who needs that has to correct the row somewhere else afterwards, or accept a statement whose period totals are off by the discount.

The caller opens the form with an account id, a name, a balance and the account type text. None of these is a date, and I don't want to add one: the person entering the discount is the one who knows the day. So the choice belongs in the dialog as an editor, and the construction the caller uses today stays as it is.

I use a DateEdit from the same DevExpress library that supplies the SpinEdit controls, with a label in the same bold Tahoma 9.75 style as the other captions. The editor is 22 pixels high, a little lower than the 26 of the amount editor, so that it takes up as little of the fixed layout as possible. The spacing still deserves a look on a real screen, particularly with display scaling on. The new tab indexes are 9 and 10, which puts the date at the end of the tab order. I accept that, because most discounts are dated today and the usual keyboard path should not gain a stop.

On Load the editor is given DateTime.Today, and its maximum is also today. I set this in Load and not among the generated property lines because it depends on the running date. The existing subscriptions for the percentage and amount editors come right after it and are untouched, since the date plays no part in the conversion between those two.

The more delicate question is what leaving the date alone should mean. I could send the client's DateTime.Now in every case, but then ordinary discounts would move from the server clock to the workstation clock, and two machines with slightly different clocks could order rows differently from before. So when today is selected the parameter is null, and the SQL falls back to GETDATE() through COALESCE. The default case keeps the same source for its timestamp.

For an earlier day I need a time as well. Storing midnight would be simplest, but a movement at 00:00 sorts ahead of everything else on that day, so a discount on a sale could appear before the sale in any listing ordered by Tarih. I combine the chosen day with the current time of day. It is not a true historical time, but during working hours it lands at a plausible point and keeps several discounts entered in a row in their order of entry.

Take an amount of 250 entered on 20.03.2025 at 14:35 for a discount agreed on 28.02.2025. At present the question reads "250,00 TL İskonto işlenecek. Onaylıyor musunuz?" under Turkish formatting, and Tarih becomes 20 March at about 14:35. With the date set to 28.02.2025, the question becomes "28.02.2025 tarihli 250,00 TL İskonto işlenecek. Onaylıyor musunuz?" and Tarih becomes 28 February at 14:35. If the date is left on 20.03.2025, the helper returns null, the question has its present wording and the server supplies the timestamp.

The parameter needs an explicit type. The neighbouring values go through AddWithValue, which works because they are never null, but a DBNull passed that way has no date type to infer and would be sent as text. Declaring SqlDbType.DateTime keeps the COALESCE a clean choice between two datetime values. I write the type with its full namespace, so no further import is needed.

Refusing bad dates happens in the click handler as well as in the editor. The editor's maximum is fixed when the form loads, and its null setting is about user input, so I prefer not to rest the write on either alone. A day after today gets its own warning. An empty editor reports DateTime.MinValue, and a mistyped year such as 0024 is equally unusable because SQL Server's datetime starts in 1753. Both fall under SqlDateTime.MinValue and get a message in the manner of the existing one for amounts. Without that check such a value would only fail when the command runs, with a far less helpful text.

I set no limit on how far back a valid date may go. The form has nothing from which to derive a closing date, and an invented cut-off would sooner or later block a legitimate correction. Naming the day in the question is the safeguard against picking the wrong month. I add it only for earlier days, so the everyday question doesn't grow longer and the presence of a date is itself a signal.

Midnight is a small corner worth settling. If the dialog is opened at 23:58 and confirmed at 00:03, the editor still shows the day it was opened, which is now yesterday. The helper compares against the current date, treats the choice as an earlier day, and the question names it. The row then follows what the screen shows, which I think is the honest outcome. The helper reads the clock once for both the comparison and the time of day, so those two cannot disagree within a call.

The description stays 'İSKONTO' for dated entries too. It would be tempting to put the chosen day into the text, but code that recognises discounts by that exact word probably exists elsewhere, and Tarih is the column meant to hold a date.

A test should pin down three things against a scratch database. With the date untouched, Tarih should match the server's time. With an earlier day, Tarih should have that day as its date part, while the amount and movement type are the same as for an undated entry. With tomorrow, an empty editor or the year 0024, a warning should appear, the form should stay open and no row should be written. I would also check by hand that declining the question for an earlier day leaves the chosen date in place, so the user can correct it and try again.

@@ -1,7 +1,8 @@
 /*
  * Records a discount against one account in a modal dialog. It shows the account's name and
  * balance and keeps a percentage editor and an amount editor in step, both measured against that
- * balance. On confirmation it writes a movement row and, if it is missing, an 'İSKONTO' row in
+ * balance. The discount is dated today unless the user picks an earlier day; future days are
+ * refused. On confirmation it writes a movement row and, if it is missing, an 'İSKONTO' row in
  * GizliAciklamalar, both in one transaction. The constructor supplies all account data before Load
  * runs, and the caller reads the outcome from DialogResult OK or Cancel.
  */
@@ -67,8 +68,12 @@
             btnTumBakiye = new DevExpress.XtraEditors.SimpleButton();
             btnIsle = new DevExpress.XtraEditors.SimpleButton();
             btnIptal = new DevExpress.XtraEditors.SimpleButton();
+            labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            dtTarih = new DevExpress.XtraEditors.DateEdit();
             ((System.ComponentModel.ISupportInitialize)txtYuzde.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtTutar.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)dtTarih.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)dtTarih.Properties.CalendarTimeProperties).BeginInit();
             SuspendLayout();
             // 
             // lblCariAdi
@@ -143,6 +148,29 @@
             txtTutar.Size = new System.Drawing.Size(100, 26);
             txtTutar.TabIndex = 5;
             // 
+            // labelControl3
+            // 
+            labelControl3.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            labelControl3.Appearance.Options.UseFont = true;
+            labelControl3.Location = new System.Drawing.Point(52, 150);
+            labelControl3.Name = "labelControl3";
+            labelControl3.Size = new System.Drawing.Size(95, 16);
+            labelControl3.TabIndex = 9;
+            labelControl3.Text = "İskonto Tarihi";
+            // 
+            // dtTarih
+            // 
+            dtTarih.EditValue = null;
+            dtTarih.Location = new System.Drawing.Point(232, 147);
+            dtTarih.Name = "dtTarih";
+            dtTarih.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            dtTarih.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 162);
+            dtTarih.Properties.Appearance.Options.UseFont = true;
+            dtTarih.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            dtTarih.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            dtTarih.Size = new System.Drawing.Size(100, 22);
+            dtTarih.TabIndex = 10;
+            // 
             // btnTumBakiye
             // 
             btnTumBakiye.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 162);
@@ -196,6 +224,8 @@
             Controls.Add(labelControl1);
             Controls.Add(lblBakiye);
             Controls.Add(lblCariAdi);
+            Controls.Add(labelControl3);
+            Controls.Add(dtTarih);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -205,6 +235,8 @@
             Load += frmIskonto_Load;
             ((System.ComponentModel.ISupportInitialize)txtYuzde.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)txtTutar.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)dtTarih.Properties.CalendarTimeProperties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)dtTarih.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -226,6 +258,10 @@
             {
                 btnTumBakiye.Visible = false;
             }
+
+            // Varsayılan tarih bugün, ileri tarih seçilemez
+            dtTarih.Properties.MaxValue = DateTime.Today;
+            dtTarih.DateTime = DateTime.Today;
 
             // Event handler'ları manuel olarak bağla
             txtYuzde.EditValueChanged += TxtYuzde_EditValueChanged;
@@ -287,7 +323,46 @@
         }
 
         /// <summary>
-        /// Rejects zero or negative amounts and asks for confirmation. Only after the commit does
+        /// Shows a warning and returns false when the selected date cannot be used. An empty editor
+        /// reports DateTime.MinValue, so it fails the same check as a year that SQL Server's
+        /// datetime cannot hold.
+        /// </summary>
+        private bool TarihGecerliMi()
+        {
+            if (dtTarih.DateTime < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                XtraMessageBox.Show("Geçerli bir tarih giriniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (dtTarih.DateTime.Date > DateTime.Today)
+            {
+                XtraMessageBox.Show("İskonto tarihi bugünden ileri olamaz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when today is selected, so that the server's clock dates the row. For an
+        /// earlier day it returns that day with the current time of day, because midnight would
+        /// sort the discount ahead of the day's other movements.
+        /// </summary>
+        private DateTime? GeriyeDonukTarihAl()
+        {
+            DateTime simdi = DateTime.Now;
+            DateTime secilen = dtTarih.DateTime.Date;
+
+            if (secilen == simdi.Date)
+                return null;
+
+            return secilen.Add(simdi.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Rejects zero or negative amounts and unusable or future dates, then asks for
+        /// confirmation, naming the date if it is not today. Only after the commit does
         /// the dialog close with OK. If anything throws, the error is shown, the form stays open,
         /// and the uncommitted transaction is rolled back when it is disposed.
         /// </summary>
@@ -300,7 +375,17 @@
                 return;
             }
 
-            if (XtraMessageBox.Show(tutar.ToString("N2") + " TL İskonto işlenecek. Onaylıyor musunuz?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!TarihGecerliMi())
+                return;
+
+            DateTime? geriyeDonukTarih = GeriyeDonukTarihAl();
+            string onayMesaji = tutar.ToString("N2") + " TL İskonto işlenecek. Onaylıyor musunuz?";
+            if (geriyeDonukTarih.HasValue)
+            {
+                onayMesaji = geriyeDonukTarih.Value.ToString("dd.MM.yyyy") + " tarihli " + onayMesaji;
+            }
+
+            if (XtraMessageBox.Show(onayMesaji, "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             try
@@ -314,7 +399,7 @@
                         // Borç = İskonto alan borçlanır
 
                         string query = "INSERT INTO CariHareketler (CariID, IslemTipi, Aciklama, Miktar, BirimFiyat, Tutar, Tarih, KdvOrani, KdvTutari, NetTutar, KullaniciID) " +
-                                       "VALUES (@cid, @tip, 'İSKONTO', 1, @tutar, @tutar, GETDATE(), 0, 0, @tutar, 1)";
+                                       "VALUES (@cid, @tip, 'İSKONTO', 1, @tutar, @tutar, COALESCE(@tarih, GETDATE()), 0, 0, @tutar, 1)";
 
                         using (SqlCommand cmd = new SqlCommand(query, conn, trans))
                         {
@@ -326,6 +411,10 @@
                             // One value fills BirimFiyat, Tutar and NetTutar because the quantity
                             // is fixed at 1.
                             cmd.Parameters.AddWithValue("@tutar", tutar);
+                            // Typed explicitly because a DBNull value carries no date type of its
+                            // own; null leaves the date to GETDATE().
+                            cmd.Parameters.Add("@tarih", System.Data.SqlDbType.DateTime).Value =
+                                geriyeDonukTarih.HasValue ? (object)geriyeDonukTarih.Value : DBNull.Value;
                             cmd.ExecuteNonQuery();
                         }
 
@@ -354,8 +443,10 @@
         private LabelControl lblBakiye;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
+        private LabelControl labelControl3;
         private SpinEdit txtYuzde;
         private SpinEdit txtTutar;
+        private DateEdit dtTarih;
         private SimpleButton btnTumBakiye;
         private SimpleButton btnIsle;
         private SimpleButton btnIptal;
